Asking for a story through PlayGameStoty while another story is playing breaks the one on screen: its items are swapped for the requested story's items halfway through, and the new caller's callback is lumped in with the callbacks already queued for the running story. We want such a request to wait its turn and play after the current story ends, in the order asked, with its callback tied to its own ending. Asking again for a story that is already playing or waiting must not play it twice. Requests made while nothing is playing should behave as they do now.

PlayGameStoty looks up the config and, once it has one, clears m_CurrentStoryItemList straight away and fills it with the requested story's ids. Nothing on that path asks whether a story is already running. The list it clears is the same one the running story is being read from, so a request that arrives at a bad moment pulls the content out from under the player.

The rest of the method makes it worse. It sets ManualHandle to true, pushes the callback through AddCallBack and calls StartGameStory. The flag and the callback therefore land on whatever is playing at that moment. StartGameStory probably returns early while IsPlayStory is true, which would mean the requested story never gets a proper start of its own, only a share of the other story's run.

Take story 101 with items 1, 2, 3 on screen, and a call to PlayGameStoty(202, done) where 202 has items 7 and 8. Today the shared list becomes 7, 8 while 101 is still in progress, and done joins the callbacks queued for 101. With the new behaviour the list stays 1, 2, 3 and the request for 202 is set aside together with done. When 101 finishes, its own callbacks run, then 202 begins and done is queued, so done runs at the end of 202.

The simplest alternative is to refuse the request while IsPlayStory is true. That protects the running story but leaves the caller with either no callback or one that fires for a story nobody saw. CityExlieModel passes a callback to PlayGameStoty, so it presumably counts on the story having been shown by then. Cutting the running story short to make room would be just as abrupt as what happens now. Waiting is the only option that honours both stories.

The callback has to wait with its config. m_callBackList is flushed as a whole when a story ends, so a callback placed there early would fire with the wrong story. I keep each pending config and callback together in a small private class and hand the callback to AddCallBack only when its story begins. The existing start code moves unchanged into BeginManualStory, so an immediate request and a delayed one go through identical steps.

Repeated requests need a decision. A double tap on a button that plays 202 would, with a naive queue, show 202 twice. If the requested id equals CurGameStoryConfigID and no solo is running, I only add the callback to the running story. If the id is already waiting, I combine the callback with the one held there. Two requests for 202 during 101 thus give one waiting entry whose two callbacks both run. The solo check matters because BeforeSolo fills the item list without choosing a GameStoryConfig, so the current id can be left over from an earlier story.

The natural place to start a waiting story is the end of GameStoryEnd, after ExcuteCallBack and after the GameStoryEndInOneSecond timer is removed, but before ClearView. Callbacks go first so that those of the finished story are not mixed with the next one's. The timer goes first because the next story probably schedules its own on its first item, and removing it afterwards would cancel the new one. Skipping ClearView leaves the windows open for the next story instead of closing them and opening them again at once. The existing early return for a chained story still comes before all of this, so chained stories keep priority and the waiting one follows the last of them.

There is a second way a story finishes: the branch that skips one already seen. It sets IsPlayStory to false, dispatches GameStoryEnd and runs the callbacks without reaching the GameStoryEnd method. A request could have arrived while that story was still marked as playing, and it would be stranded if only the normal ending looked at the waiting list. So that branch starts the next one too. If the dispatch there has already started a chained story, IsPlayStory is true again and the waiting request simply stays where it is.

PlayWaitingStory loops rather than taking a single entry. A story can finish inside its own start call, for example when StoryState skips playback, and then the next one should get its chance immediately. The loop stops as soon as IsPlayStory is true or nothing is left. It reports true only when it began something and a story is now playing, so with no waiting requests GameStoryEnd still reaches ClearView exactly as before.

Dispose needs attention because it can run while a story is playing. Without a change there, the old instance would go on to start waiting stories after it has been replaced. I drop the waiting stories but pass their callbacks to AddCallBack, so they run when the playing story ends. That matches today's outcome for those callers, whose callbacks already sit in the shared list at that point.

I am leaving event-triggered stories alone. Their lookups fill the same list and may deserve similar care, but a battle story shown long after its trigger could make no sense, so queuing them is a different decision. An unknown sid also keeps its present handling: the callback runs at once and the error is logged, whether or not a story is playing.

Tests should pin down that a request during playback leaves the running items untouched, that its callback does not run at the first story's end but does at its own, and that two different requests play in the order they were made. Further cases worth having are the same id asked for twice giving one playback and two callbacks, a request made while a skipped story is pending, and Dispose with something waiting, where no new story starts but the callback still runs.

@@ -120,6 +120,20 @@
     /// dropped.
     /// </summary>
     private List<CallBack> m_callBackList = new List<CallBack>();
+
+    /// <summary>
+    /// A story requested while another one was playing, with the callback for its own end.
+    /// </summary>
+    private class WaitingStory
+    {
+        public GameStoryConfig Config;
+        public CallBack EndCallBack;
+    }
+
+    /// <summary>
+    /// Requests held back by PlayGameStoty; PlayWaitingStory starts them in the order they came.
+    /// </summary>
+    private List<WaitingStory> m_waitingStoryList = new List<WaitingStory>();
 
     /// <summary>
     /// Becomes true once an audio item calls PlayMusic; sent as the argument of the
@@ -792,6 +806,8 @@
                 IsPlayStory = false;
                 YKApplication.Instance.GlobalEvent.DispatchEvent(eName.GameStoryEnd, m_CurrentGameStoryConfig);
                 ExcuteCallBack();
+                // A request may have arrived while this skipped story was still marked as playing.
+                PlayWaitingStory();
                 return;
             }
             // Set again because this closure may run later, after the server reply.
@@ -930,6 +946,11 @@
         }
         ExcuteCallBack();
         TimerManager.RemoveTimer(GameStoryEndInOneSecond);
+        // A waiting story reuses the open windows, so they are closed only when none follows.
+        if (PlayWaitingStory())
+        {
+            return;
+        }
         ClearView();
     }
 
@@ -1028,7 +1049,8 @@
     /// Plays the story with the given sid on request, bypassing event triggers and the played-story
     /// check. An unknown sid still runs the callback at once and logs an error. Otherwise the
     /// callback is queued before StartGameStory, so it runs when the story ends, or at once if
-    /// StoryState skips playback.
+    /// StoryState skips playback. While another story is playing, the request waits for it to end;
+    /// if the same story is already playing or waiting, only the callback is added to it.
     /// </summary>
     public void PlayGameStoty(long sid, CallBack callBack)
     {
@@ -1042,6 +1064,19 @@
             Log.Error("Can not find the GameStory with sid " + sid);
             return;
         }
+        if (IsPlayStory)
+        {
+            AddWaitingStory(config, callBack);
+            return;
+        }
+        BeginManualStory(config, callBack);
+    }
+
+    /// <summary>
+    /// Makes a requested story the current one and starts it.
+    /// </summary>
+    private void BeginManualStory(GameStoryConfig config, CallBack callBack)
+    {
         m_CurrentStoryItemList.Clear();
         for (int i = 0; i < config.StoryItemList.Length; i++)
         {
@@ -1058,6 +1093,49 @@
     }
 
     /// <summary>
+    /// Holds a request back until the playing story ends. A story that is already playing or
+    /// waiting is not held a second time; it only gets the extra callback.
+    /// </summary>
+    private void AddWaitingStory(GameStoryConfig config, CallBack callBack)
+    {
+        // During a solo the current config is left over from an earlier story.
+        if (!IsSolo && CurGameStoryConfigID == config.id)
+        {
+            if (callBack != null)
+            {
+                AddCallBack(callBack);
+            }
+            return;
+        }
+        for (int i = 0; i < m_waitingStoryList.Count; i++)
+        {
+            if (m_waitingStoryList[i].Config.id == config.id)
+            {
+                m_waitingStoryList[i].EndCallBack += callBack;
+                return;
+            }
+        }
+        m_waitingStoryList.Add(new WaitingStory { Config = config, EndCallBack = callBack });
+    }
+
+    /// <summary>
+    /// Starts waiting stories in order until one is playing; a story that is skipped at once makes
+    /// room for the next. Returns true if a story begun here left one playing.
+    /// </summary>
+    private bool PlayWaitingStory()
+    {
+        bool started = false;
+        while (!IsPlayStory && m_waitingStoryList.Count > 0)
+        {
+            WaitingStory story = m_waitingStoryList[0];
+            m_waitingStoryList.RemoveAt(0);
+            BeginManualStory(story.Config, story.EndCallBack);
+            started = true;
+        }
+        return started && IsPlayStory;
+    }
+
+    /// <summary>
     /// Set when a battle-start story is found; makes StartGameStory hide the scene and is cleared
     /// once that story begins or is skipped.
     /// </summary>
@@ -1070,6 +1148,12 @@
     /// </summary>
     public void Dispose()
     {
+        // Waiting stories are dropped, but their callbacks still run when the playing story ends.
+        for (int i = 0; i < m_waitingStoryList.Count; i++)
+        {
+            AddCallBack(m_waitingStoryList[i].EndCallBack);
+        }
+        m_waitingStoryList.Clear();
         m_AllProgressSidList.Clear();
         m_TempProgressSidList.Clear();
         if (IsPlayStory)
